The enumerations that fill the catalogue's lookup tables (NodeTypes, NodeSubTypes, TableNames, LanguageDependentInfoTypes, InfoTypes) give many ids several names, and each name repeats the number by hand. Nothing ties the names together, and a reader cannot tell a deliberate second name from two numbers that merely happen to match. Make each id in these five enumerations stated once, with its further names visibly depending on it, including the two table names documented as doubling as a node type and sub type. Explain the convention. Every name, value and member order must stay as it is, because the ids are stored.

The comment at the top sets a rule: names the code uses for one thing share one value. The enumerations follow it only by repetition. NodeTypes has Country, COUNTRY and CountryType, each with its own 7. TableNames has NODE, NodeTable, NotAssigned, AT_ArticleTemplates, GeometryCombi, Productstructure and Node, each with its own 1. The rule lives in the reader's head and in a sentence of prose, while the code holds a run of independent literals that agree today.

That matters because these are ids the catalogue stores or looks up. If one name of a group ever gets a different number, the compiler accepts it, since any integer is a legal value. One part of the program then writes rows under one id while another part searches under a second one. Nothing fails loudly; the rows are just not found. Such a mistake is cheap to make and expensive to trace.

The callers make the risk concrete, because they really do use the names interchangeably. Links between nodes are created with TableNames.Productstructure in one repository, TableNames.NotAssigned in others and TableNames.Node in yet others. Regions are fetched through NodeTypes.REGION, not Region. All of this works only as long as the names in a group carry the same number, so the equality is a requirement and not a coincidence.

The second weakness is about reading. When two members both say 3, I cannot tell whether the second is another name for the first or a different thing that was given the same number. NodeSubTypes has exactly that case: LampPhotFile sits directly beside PhotometricGeometry as its companion, while LuminaireDataComment has the same number but evidently means something else. Written as bare numbers, both relations look identical.

C# already offers the right tool. An enum member may be initialised from another member of the same enum, so COUNTRY = Country is a constant expression that states the relation outright. I write the number once, at the first name in declaration order that has it, and let each later name refer to that one. Choosing the first name avoids debating which spelling is the best, and it leaves the line that carries the number untouched in every group.

That choice gives a few lines that look slightly odd. In LanguageDependentInfoTypes the prefixed LDI_LAMPCOLOR comes before LampColor, so the plain name refers to the prefixed one, the opposite way round from LDI_NAME and Name. In NodeTypes, Geometry refers to Lamp. I could move the number to the nicer name with a forward reference, but then the reader would need to know a preference per group. One mechanical rule is easier to keep and to check.

TableNames has two members that go further. The comments on DA_TYPE and AT_Common say that they are used as the node type and the node sub type of lamp-type nodes, and they name NodeTypes.Category and NodeSubTypes.LampType as their counterparts. The numbers 8 and 10 are copies across enumerations, documented but not enforced. A cast to int of the named member is still a constant expression, so I can let the code say what the comment says. The comments remain true and stay.

The obvious alternative is to get rid of the extra names, keep one per id and mark the others obsolete. I reject that. The callers depend on several spellings of the same id, so removal would break them and obsolete markers would flood the build with warnings. There is also a data side: the header says these enumerations fill lookup tables of the same names, and that SQL asks for certain labels. Dropping a name could therefore remove a label that a query needs.

Another alternative is a separate block of integer constants that all enumerations draw from. It would state each number once as well, but it adds a second place to look up and a new set of names for ids that already have too many. Referring to a sibling member keeps the information where the reader is already looking.

Order needs care. When several members of an enum are equal, the runtime does not promise which name ToString returns, and in practice the declaration order can influence it. Whatever fills the lookup tables probably goes through the names or the values, so I must not shuffle members for the sake of tidiness. Each name therefore stays in its position, and the comment asks the next person to respect that too.

With concrete values, nothing moves. Under the present lines, casting NodeTypes.REGION to int gives 33, and under the new ones it gives 33 through Region. TableNames.DA_FileNames gives 26 before and after, now by way of FILE_NAME. TableNames.DA_TYPE gives 8 both ways, the second time taken from NodeTypes.Category. These are compile-time constants, so the members end up with the same values, and an assembly already built against them needs no rebuild.

The difference shows when somebody touches a number. Suppose Ean in InfoTypes is mistyped as 13 instead of 31. Today INFO_EANGTIN stays at 31, so the two names silently disagree and only the code using Ean goes wrong. With the reference, INFO_EANGTIN follows to 13 and the group stays consistent. The number is still wrong, but it is wrong in one place, and a single check on either name finds it. The same holds for GUID with UpdateGUID and INFO_UPDATEGUID, which are three copies of 25 today.

The convention has to be written down, or the next name will be added with a literal again. I extend the header comment with it: the number once, further names by reference, and a literal repeated on purpose when two names only happen to be equal. It names LuminaireDataComment and PhotometricGeometry as the example, because that is the one pair that would otherwise look like an oversight. I limit the rule to the five enumerations behind the lookup tables; whether other enumerations deserve the same treatment still has to be checked separately.

A test should pin numbers, not just relations, since a reference makes a group agree but cannot prove the id is right. I would assert one literal per shared id, for example 1 for TableNames.Productstructure, 3 for TableNames.LDI, 7 for LanguageDependentInfoTypes.LampColor and 35 for InfoTypes.INFO_FLUXCORRECTIONFACTOR, plus 8 and 10 for DA_TYPE and AT_Common. A comparison of the full list of names and values of each enumeration against a fixed list would also catch a dropped or renamed member. Such tests should pass equally on the present lines, which is the point: this is a rewrite with no visible effect.

@@ -5,6 +5,13 @@
     // LanguageDependentInfoTypes, InfoTypes and TableNames fill the lookup tables of the same
     // names (StructureRepository.ImportEnums), so the labels the SQL asks for ("Geometry", "Lamp",
     // "Name", "LampColor", "Comment", "LampData", "Assigned", "NotAssigned") are members.
+    //
+    // In these five enums an id is written as a number once, at the first name that has it.
+    // Every further name for the same thing refers to that name, and a table name that is also
+    // used as a node type or sub type refers to the member it stands for. A number written out
+    // a second time is on purpose: the two names only happen to be equal
+    // (NodeSubTypes.LuminaireDataComment and PhotometricGeometry). Keep the order of the
+    // members: it can decide which of several equal names ToString returns.
 
     /// <summary>
     /// Target of <c>using static StructureEnums.StructureEnums</c>.
@@ -16,40 +23,40 @@
     public enum NodeTypes
     {
         Product = 0,
-        Article = 0,
+        Article = Product,
         Lamp = 1,
-        LampAndLDCDefinition = 1,
-        Geometry = 1,
+        LampAndLDCDefinition = Lamp,
+        Geometry = Lamp,
         GeometryCombi = 2,
-        Geometric_Combination = 2,
+        Geometric_Combination = GeometryCombi,
         GeometryCombiOptional = 3,
-        OptionalGeometryCombi = 3,
+        OptionalGeometryCombi = GeometryCombiOptional,
         GeometryOptional = 4,
-        OptionalGeometry = 4,
+        OptionalGeometry = GeometryOptional,
         File = 5,
-        FILE = 5,
+        FILE = File,
         Module = 6,
-        Modules = 6,
+        Modules = Module,
         Country = 7,
-        COUNTRY = 7,
-        CountryType = 7,
+        COUNTRY = Country,
+        CountryType = Country,
         Category = 8,
-        DesignCategory = 8,
-        DirectionalityClassification = 8,
+        DesignCategory = Category,
+        DirectionalityClassification = Category,
         Mounting = 9,
         Template = 10,
         MountingOptionals = 11,
         NotAssigned = 12,
         Catalogue = 13,
         DatabaseLabel = 14,
-        DatabaseLabelType = 14,
+        DatabaseLabelType = DatabaseLabel,
         Diagram = 15,
         Family = 16,
         HierarchyItemNode = 17,
         Language = 18,
         LUMSEARCHAPPLICATION = 19,
         Manufacturer = 20,
-        MANUFACTURERINFO = 20,
+        MANUFACTURERINFO = Manufacturer,
         Group = 21,
         OptionalSubdivision = 22,
         Structure = 23,
@@ -58,7 +65,7 @@
         Assigned = 26,
         Accessory = 28,
         Region = 33,
-        REGION = 33,
+        REGION = Region,
         REGIONTEMPLATE = 34,
         DefaultRegion = 35
     }
@@ -85,10 +92,10 @@
         None = 0,
         EquipmentGeometry = 1,
         Lamp = 2,
-        LampGeometry = 2,
-        Geometry = 2,
+        LampGeometry = Lamp,
+        Geometry = Lamp,
         PhotometricGeometry = 3,
-        LampPhotFile = 3,
+        LampPhotFile = PhotometricGeometry,
         LuminaireCaseGeometry = 4,
         FilterGeometry = 5,
         DatabaseLabel = 6,
@@ -227,39 +234,39 @@
     {
         Article = 0,
         NODE = 1,
-        NodeTable = 1,
-        NotAssigned = 1,
-        AT_ArticleTemplates = 1,
-        GeometryCombi = 1,
-        Productstructure = 1,
-        Node = 1,
+        NodeTable = NODE,
+        NotAssigned = NODE,
+        AT_ArticleTemplates = NODE,
+        GeometryCombi = NODE,
+        Productstructure = NODE,
+        Node = NODE,
         INFORMATION = 2,
-        Information = 2,
-        InformationTable = 2,
+        Information = INFORMATION,
+        InformationTable = INFORMATION,
         LanguageDependentInformation = 3,
-        LANGUAGE_DEPENDENT_INFO = 3,
-        LDI = 3,
-        LanguageDependentInformationTable = 3,
-        LanguageDependentInfoLink = 3,
-        LanguageDependentInfo = 3,
+        LANGUAGE_DEPENDENT_INFO = LanguageDependentInformation,
+        LDI = LanguageDependentInformation,
+        LanguageDependentInformationTable = LanguageDependentInformation,
+        LanguageDependentInfoLink = LanguageDependentInformation,
+        LanguageDependentInfo = LanguageDependentInformation,
         Spectrum = 4,
         LampMF = 5,
-        LampMunkFeldt = 5,
+        LampMunkFeldt = LampMF,
         LightEmittingObjMF = 6,
         PhotometryData = 7,
         /// <summary>Used as the node type of lamp-type nodes (NodeTypes.Category).</summary>
-        DA_TYPE = 8,
+        DA_TYPE = (int)NodeTypes.Category,
         GeometryModification = 9,
         /// <summary>Used as the node sub type of lamp-type nodes (NodeSubTypes.LampType).</summary>
-        AT_Common = 10,
+        AT_Common = (int)NodeSubTypes.LampType,
         GeometryHeightLightEmittingObject = 11,
         LampData = 12,
         Geometry = 13,
         HierarchyNode = 14,
         MountingInfo = 15,
         FILE_NAME = 26,
-        File = 26,
-        DA_FileNames = 26
+        File = FILE_NAME,
+        DA_FileNames = FILE_NAME
     }
 
     /// <summary>
@@ -269,17 +276,17 @@
     public enum LanguageDependentInfoTypes
     {
         Name = 0,
-        LDI_NAME = 0,
+        LDI_NAME = Name,
         Number = 1,
-        LDI_NUMBER = 1,
+        LDI_NUMBER = Number,
         Description = 2,
-        LDI_DESCRIPTION = 2,
+        LDI_DESCRIPTION = Description,
         ArticleAdvertisement = 3,
         Adress = 4,
         DBVersion = 5,
         EMailAddress = 6,
         LDI_LAMPCOLOR = 7,
-        LampColor = 7,
+        LampColor = LDI_LAMPCOLOR,
         EMailAddress2 = 8,
         PhoneNumber = 9,
         CategoryName = 10,
@@ -321,7 +328,7 @@
         InternalName = 19,
         INFO_NOOFBULBS = 4,
         TotalLoad = 5,
-        INFO_TOTALLOAD = 5,
+        INFO_TOTALLOAD = TotalLoad,
         CountryCode = 6,
         Others = 7,
         Path = 8,
@@ -341,19 +348,19 @@
         IncompIes = 23,
         ApplyFilterSpectrum = 24,
         GUID = 25,
-        UpdateGUID = 25,
-        INFO_UPDATEGUID = 25,
+        UpdateGUID = GUID,
+        INFO_UPDATEGUID = GUID,
         LuminaireEfficacy = 27,
         AdditionalInfo1 = 28,
         AdditionalInfo2 = 29,
         AdditionalInfo3 = 30,
         Ean = 31,
-        INFO_EANGTIN = 31,
+        INFO_EANGTIN = Ean,
         INFO_OVERRIDE_BIM_GEOMETRY = 32,
         AdditionalInfo4 = 33,
         Position = 34,
         FluxCorrectionFactor = 35,
-        INFO_FLUXCORRECTIONFACTOR = 35,
+        INFO_FLUXCORRECTIONFACTOR = FluxCorrectionFactor,
         AccessoryType = 37,
         INFO_EMERGENCY_BALLAST_LUMEN_FACTOR = 38,
         INFO_POSTPOWERUSE = 39,
